A between link may leave out the table name on either side and have it filled from the relationship, but that only works when the range table is the relationship's foreign table. If the author names just one table and it sits on the other side of the relationship, the missing name is filled with that same table, so the link compares a table with itself. Authors should be able to write the link in either direction and name only one table, with the missing name becoming the relationship's other table. Links naming both tables, neither, or a table outside the relationship must resolve as they do now.

ResetNonPersistables fills each blank table name independently. A blank TableName always takes relationship.TableName, and a blank RangeTableName always takes relationship.ForeignTableName. Neither assignment looks at what the author wrote on the other side. That amounts to a fixed assumption that the single column lives on the relationship's own table and the start and end columns live on the foreign one.

The assumption holds for the common shape, a fact table pointing at a calendar-like range table. It fails when the range lives on the near side. Take a relationship from Sales to Calendar where the author sets RangeTableName to "Sales" and leaves TableName blank. Today TableName becomes "Sales" too, and the criterion now says a Sales column falls between two Sales columns. The mirror case fails the same way: TableName set to "Calendar" with a blank RangeTableName gives "Calendar" on both sides. Nothing in the method signals this; the name is filled with a plausible but wrong value.

The information needed to do better is already at hand. A relationship has two tables, so once one side of the criterion names one of them, the natural meaning of a blank on the other side is the remaining one. With the new behaviour, RangeTableName "Sales" and a blank TableName gives TableName "Calendar", and TableName "Calendar" with a blank RangeTableName gives RangeTableName "Sales".

I considered a separate attribute to state the direction of the link. It would add something to the catalog XML that authors have to learn, and it could contradict the names sitting next to it. The names alone already settle the direction, so inferring it is smaller and leaves the serialized shape alone. Throwing when both names come out equal is another possibility, but it would reject relationships from a table to itself, where equal names are correct, and it would still force authors to spell out a name that can be worked out.

Both directions follow one rule, so I put it in a small private helper that takes the name on the other side of the criterion, the usual default, and the opposite table. It returns the opposite table only when the name on the other side equals the usual default, because that is exactly the case where the default would repeat a table already in use. In every other case it returns the usual default, which keeps the change narrow: a name that belongs to neither table, say "Stores", still leaves the blank side with what it gets today.

The order of the two fills matters, since the second now reads TableName after the first may have set it. With both names blank, the first call sees a blank range name and returns "Sales"; the second sees "Sales", which is not the foreign table, and returns "Calendar". That is today's result. For a relationship from Employee to Employee every path yields "Employee", because the opposite table and the default are the same name. When both names are given, neither condition is true and nothing is assigned.

The helper also checks that the name on the other side is not blank before comparing. Without that check, a criterion with both names blank on a relationship whose own TableName is null would compare null with null, count that as a match, and swap the sides. A blank name says nothing about direction, so it should never trigger the swap. Null state is unaffected too: the relationship's properties are still read only inside the two conditions, so a criterion with both names filled still tolerates it and one with a blank name still fails there.

For the comparison I use plain string equality, which is ordinal. Writing "sales" against a relationship table called "Sales" is therefore not recognised, and the blank side falls back to its present default. Ignoring case would be friendlier, but whether table names differing only in case are the same table is a decision for the catalog as a whole, and the lookup that resolves names probably has its own view on it. A strict match errs towards the existing result.

One outcome does change for existing catalogs: a link that names only one table, and deliberately relies on the blank side repeating it, now gets the other table. I think that is acceptable, since a criterion touching one table does not link the two, and the author can still get it by naming the table on both sides. Both names are XML attributes, so a catalog saved after the old fill probably carries both explicitly; those links are left as written. The comments describing the defaults need to follow, including the Sales and Calendar example, and the two properties deserve a remark on what leaving them out means.

A test should pin the two reversed cases, with Sales to Calendar giving "Calendar" for the blank table name and "Sales" for the blank range table name. Beside those it should hold the unchanged ones: both blank, both given, one name outside the relationship, a self relationship, and both blank with a null relationship table name. Calling the method a second time on a filled criterion should also leave both names alone.

@@ -2,8 +2,9 @@
  * Describes a link criterion where a column of one table falls between a start column and an end
  * column of a range table. The names come from XML; the resolved Column objects are not serialized
  * and are set elsewhere. ResetNonPersistables expects a Relationship as state and fills blank
- * table names from it. Equality uses the five name strings, and Clone copies the three resolved
- * columns deeply.
+ * table names from it. The range table is taken to be the foreign table unless the one name that
+ * is given shows that the link is written in the other direction. Equality uses the five name
+ * strings, and Clone copies the three resolved columns deeply.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -19,6 +20,9 @@
     [DebuggerDisplay("[{" + nameof(TableName) + "}].[{" + nameof(Column) + "}] Between [{" + nameof(RangeTableName) + "}].[{" + nameof(RangeStartColumn) + "}] And [{" + nameof(RangeTableName) + "}].[{" + nameof(RangeEndColumn) + "}]")]
     public class BetweenColumns : LinkCriteria, IHasTableName
     {
+        // May be left out of the XML. ResetNonPersistables then fills in the relationship's own
+        // table, or its foreign table when the range table is already the relationship's own
+        // table.
         [XmlAttribute(AttributeName = "table")]
         public string TableName { get; set; }
 
@@ -28,6 +32,8 @@
         [XmlIgnore]
         public Column DatabaseColumn { get; set; }
 
+        // May be left out of the XML. ResetNonPersistables then fills in the relationship's
+        // foreign table, or its own table when TableName is already the foreign table.
         [XmlAttribute(AttributeName = "rangeTable")]
         public string RangeTableName { get; set; }
 
@@ -71,13 +77,39 @@
             Relationship relationship = (Relationship)state;
 
             if (string.IsNullOrWhiteSpace(TableName))
-                TableName = relationship.TableName;
+            {
+                // RangeTableName still holds what the XML gave here, so a blank one leaves the
+                // usual default in place.
+                TableName = ChooseTableName(
+                    RangeTableName,
+                    relationship.TableName,
+                    relationship.ForeignTableName);
+            }
 
             // A blank range table defaults to the relationship's foreign table. For example, on a
-            // relationship from Sales to Calendar, a blank TableName becomes Sales and a blank
-            // RangeTableName becomes Calendar.
+            // relationship from Sales to Calendar, two blank names become Sales for TableName and
+            // Calendar for RangeTableName. If only TableName is given and it is Calendar, the
+            // range table becomes Sales instead.
             if (string.IsNullOrWhiteSpace(RangeTableName))
-                RangeTableName = relationship.ForeignTableName;
+            {
+                RangeTableName = ChooseTableName(
+                    TableName,
+                    relationship.ForeignTableName,
+                    relationship.TableName);
+            }
+        }
+
+        // Picks the name for a blank side of the criterion. The usual table is used unless the
+        // other side of the criterion already names it, in which case the opposite table of the
+        // relationship is the one that is missing.
+        private static string ChooseTableName(string otherSideTableName, string usualTableName, string oppositeTableName)
+        {
+            // A blank name says nothing about the direction of the link, even if the relationship
+            // has a blank name as well. The comparison is ordinal, as in Equals.
+            bool usualTableIsTaken = !string.IsNullOrWhiteSpace(otherSideTableName)
+                && otherSideTableName == usualTableName;
+
+            return usualTableIsTaken ? oppositeTableName : usualTableName;
         }
 
         public override object Clone()
